The post row's remaining-time countdown behaves badly around expiry and reactivation. Once a post's time runs out, the row keeps asking the parent to delete the same post every second until something re-initialises or disables it. Meanwhile its read, delete and reward buttons still accept clicks for a post that is being removed. When a row is disabled and later enabled again without a new Init, its countdown never resumes, leaving a frozen time label. Expiry should be reported exactly once and should make the row inert. A re-enabled row should pick up its countdown again.

Today the row's countdown is started at the end of `Init` with `InvokeRepeating("invokeTimeCountDown", 0f, 1.0f)`, after cancelling any earlier one. `OnDisable` cancels it. Each tick asks `Util.GetRemainTimeByRealTime` for the remaining time based on `_postDetailInfo.PostInfo.mRemainExpireTime` and `SaveRemainRealTime`. If that is above zero it writes the formatted string into `_lblRemainTime`. Otherwise it sends `onClickDeletePostByTimeEnd` to `_parentUI` with `ListItem.Index`.

The first weakness is in the else branch. Nothing stops the repeating invoke once the time has run out, so every following tick lands in the same branch and sends the same delete request again. Take a post with two seconds left. The ticks at zero and one second update the label. The tick at two seconds sends the delete request, and then it is sent again at three, four, five seconds and so on, until the parent disables the row or calls `Init` again. If the parent's deletion involves anything asynchronous, such as a server round trip, it receives a stream of duplicate requests for one post.

The second weakness is that nothing restarts the countdown. `OnDisable` cancels it, but there is no `OnEnable`. A scroll list that deactivates a row and later reactivates it without calling `Init` again leaves the label showing the last value it had. The post also never reports its expiry from that row. Suppose a row with ten seconds left is disabled for four seconds and then enabled again. Today its label stays at the old value indefinitely. With the change it shows roughly six seconds on the first tick and then counts down normally.

The third issue is that an expired row still takes clicks. `Init` enables `_colliderRead`, `_colliderDelete` and `_colliderReward` according to the post's flags, and nothing turns them off at expiry. Between the expiry tick and the parent actually removing the row, a click on read or reward forwards `onClickPostRead` or `onClickPostReward` for a post the parent has just been told to delete. That invites a second request racing the deletion.

I want the row to carry a small piece of state for this, a `_isExpired` flag. It is reset in `Init` right after the new detail info is stored, because a recycled row that gets a fresh post must behave as live again. `Init` already re-applies every collider's enabled state from the new post's flags on each call. That means resetting the flag is enough to fully undo an earlier expiry, with no separate restore step.

The countdown start and stop go into two small private methods. `startTimeCountDown` cancels any running invoke and then calls `InvokeRepeating` with the same zero delay and one-second period as today. `stopTimeCountDown` does the `IsInvoking` check and `CancelInvoke` that `OnDisable` does now. `Init`, `OnDisable` and the new `OnEnable` all go through these, so the "at most one countdown" guarantee lives in one place instead of being copied. The invoke name stays `"invokeTimeCountDown"`, and the tick method keeps its name because it is reached by string.

`OnEnable` restarts the countdown only when `_postDetailInfo` is set and the row is not already expired. The first condition matters because Unity calls `OnEnable` when a fresh row first becomes active, before anything has called `Init`. A tick at that moment would dereference a null detail info. The second condition keeps an expired row from firing its delete request again merely because it was toggled off and on. Resuming from the saved real time, rather than from when the row was set up, means the first tick after re-enabling already shows the correct remaining time. A pause in the countdown does not drift.

At expiry the tick hands over to a separate `onTimeExpired` method. It sets the flag and stops the countdown first, so no later tick can repeat the work. Then it turns off all three button colliders and sends `onClickDeletePostByTimeEnd` with the same argument and options as today. It sends only when `_parentUI` is set, matching the guard the click handlers already use. The tick itself also returns early, stopping the countdown, if it ever runs with no detail info or with the flag already set. That covers an invoke that was scheduled before a stop took effect.

I considered hiding the buttons at expiry instead of disabling their colliders. That would change the row's look in the brief window before the parent removes it. It would also make the buttons' visibility depend on two sources, the post's flags and the expiry, whereas `Init` currently decides it alone. Turning off the colliders matches how `Init` already keeps a hidden button from taking clicks, and it leaves the layout untouched. I also considered clearing or replacing the time label at expiry. There is no string in this file that means "expired", and inventing one would be guesswork, so the label keeps its last value until the parent removes or re-initialises the row.

The three click handlers, `OnClick_Read`, `OnClick_Reward` and `OnClick_Delete`, also return early when `_isExpired` is set, alongside their existing null-parent check. With the colliders off they normally cannot be reached by a click. However, the handlers are public methods wired from the UI, and a message or an event binding can still reach them. The check costs nothing and states the rule directly: an expired row forwards nothing. The bare `OnClick` does nothing beyond its guard, so I leave it alone.

Callers see the same interface as before. The caller in the popup still calls `Init(base.gameObject, getPostDetailList(_curTabType)[index])` and gets the same layout, labels and countdown. The parent still receives `onClickDeletePostByTimeEnd` with the row's index, now once per expiry instead of once per second after expiry. A row given a new post through `Init` after expiring behaves exactly like a fresh one. `Init` with null info still returns before touching anything, so it also leaves the expired flag alone. That matches its documented promise that the row keeps its earlier state.

The header comment and the comment above the countdown start in `Init` both describe the old behaviour. I update the header to say that expiry is reported once, that the buttons stop taking clicks, and that the countdown resumes on enable. I update the `Init` comment to say the countdown is restarted through the shared start method.

A test should pin down several things. A post that expires sends exactly one delete message no matter how many seconds pass afterwards, and after expiry the three colliders are disabled and the click handlers send nothing. Disabling and re-enabling a live row resumes ticking with a remaining time computed from the saved real time. Disabling and re-enabling an expired row sends nothing further. Calling `Init` with a new live post on an expired row restores the colliders from that post's flags and starts counting again. Finally, enabling a row that was never initialised must not tick at all.

@@ -3,7 +3,10 @@
  * to three buttons (read, delete, reward). Each shown button is placed right to left using
  * collider widths, and the remaining-time label is placed to the left of the last one. A countdown
  * ticking every second updates the remaining time and, once it reaches zero, asks the parent to
- * delete the post. Button clicks go to the parent object by SendMessage with the row's list index.
+ * delete the post exactly once, stops ticking and turns off the row's button colliders. The
+ * countdown stops while the row is disabled and resumes when it is enabled again, unless the post
+ * has already expired. Button clicks go to the parent object by SendMessage with the row's list
+ * index; an expired row forwards no clicks.
  */
 using UnityEngine;
 using Masquerade.Define;
@@ -33,6 +36,8 @@
 	private GameObject	_parentUI = null;
 	private PostDetailInfo	_postDetailInfo = null;
 	private Vector3			_posRewardItemIcon = Vector3.zero;
+	// Set once the post runs out of time; cleared whenever Init stores a new post.
+	private bool			_isExpired = false;
 
 	//--------------------------------------------------------------
 	void OnDestroy()
@@ -69,6 +74,8 @@
         
 		_parentUI		= parent;
 		_postDetailInfo	= detailInfo;
+		// A new post is live again; the colliders below are re-enabled from its own flags.
+		_isExpired		= false;
 		
 		if (detailInfo.CharClass == CHARACTERCLASS.CLASS_NONE)
 		{
@@ -173,11 +180,9 @@
 		
 		_goRemainTime.transform.localPosition = new Vector3(nextRightPos, _goRemainTime.transform.localPosition.y, _goRemainTime.transform.localPosition.z);
 		
-		// Cancelled first so repeated Init calls keep a single countdown; the first tick runs at
-		// once.
-		if (IsInvoking("invokeTimeCountDown"))
-			CancelInvoke("invokeTimeCountDown");
-		InvokeRepeating("invokeTimeCountDown", 0f, 1.0f);
+		// startTimeCountDown cancels any running countdown first, so repeated Init calls keep a
+		// single one; the first tick runs at once.
+		startTimeCountDown();
 	}
 	
 	/// <summary>
@@ -191,7 +196,33 @@
 		return myPos;
 	}
 
+	private void OnEnable()
+	{
+		// A row that becomes active again resumes its countdown. The remaining time is worked out
+		// from the saved real time, so the first tick is already correct. A row that was never
+		// initialised, or whose post already expired, stays quiet.
+		if (_postDetailInfo != null && !_isExpired)
+		{
+			startTimeCountDown();
+		}
+	}
+
 	private void OnDisable()
+	{
+		stopTimeCountDown();
+	}
+
+	/// <summary>
+	/// Starts the one-second countdown, cancelling any running one first so there is never more
+	/// than one. The first tick runs at once.
+	/// </summary>
+	private void startTimeCountDown()
+	{
+		stopTimeCountDown();
+		InvokeRepeating("invokeTimeCountDown", 0f, 1.0f);
+	}
+
+	private void stopTimeCountDown()
 	{
 		if (IsInvoking("invokeTimeCountDown"))
 		{
@@ -201,16 +232,41 @@
 	
 	void invokeTimeCountDown()
 	{
+		if (_postDetailInfo == null || _isExpired)
+		{
+			stopTimeCountDown();
+			return;
+		}
+
 		// Expiry comes from the detail info's own saved time, not from when this row was set up.
 		float remainTime = Util.GetRemainTimeByRealTime(_postDetailInfo.PostInfo.mRemainExpireTime, _postDetailInfo.SaveRemainRealTime);
 
 		if (remainTime > 0f)
 		{
 			_lblRemainTime.text = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringRemainTime(remainTime);
-		}
-		else
-		{
-			// On expiry, the parent is asked to delete the post at this row's list index.
+			return;
+		}
+
+		onTimeExpired();
+	}
+
+	/// <summary>
+	/// Runs once when the post runs out of time. The countdown stops so the delete request is not
+	/// repeated, and the button colliders are turned off so the row takes no clicks while the
+	/// parent removes it. Init with a new post restores the colliders from that post's flags.
+	/// </summary>
+	private void onTimeExpired()
+	{
+		_isExpired = true;
+		stopTimeCountDown();
+
+		_colliderRead.enabled	= false;
+		_colliderDelete.enabled	= false;
+		_colliderReward.enabled	= false;
+
+		// The parent is asked to delete the post at this row's list index.
+		if (_parentUI != null)
+		{
 			_parentUI.SendMessage("onClickDeletePostByTimeEnd", ListItem.Index, SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -226,19 +282,19 @@
 
 	public void OnClick_Read()
 	{
-		if (_parentUI == null)
-		{
-			return;
-		}
-
-		// Each click handler checks for a parent, then forwards the row's list index to a parent
-		// method by name.
+		if (_parentUI == null || _isExpired)
+		{
+			return;
+		}
+
+		// Each click handler checks for a parent and that the post has not expired, then forwards
+		// the row's list index to a parent method by name.
 		_parentUI.SendMessage("onClickPostRead", ListItem.Index, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void OnClick_Reward()
 	{
-		if (_parentUI == null)
+		if (_parentUI == null || _isExpired)
 		{
 			return;
 		}
@@ -248,7 +304,7 @@
 
 	public void OnClick_Delete()
 	{
-		if (_parentUI == null)
+		if (_parentUI == null || _isExpired)
 		{
 			return;
 		}
